The permission cache is meant to stop refreshing users nobody asks about and eventually to forget them. In practice a background refresh counts as a query, so a user looked up once is recomputed on every due pass indefinitely, and the cache only grows. Entry ages also follow local time, so a daylight saving change makes entries look an hour older or younger than they are. Entries should age only from real lookups and by true elapsed time, so that idle users expire and are purged as the time limits promise. Permission answers must stay the same.

The limits are documented as minutes: recompute after 4, mark expired if not queried for 30, remove once not queried for 120. The refresh pass defeats the last two. When an entry is due and still counts as recently queried, UpdatePermissions calls AddCachedAppPermissions with the key, which builds a brand new CachedAppPermissions and stores it over the old one. The constructor sets the query time to the current moment, so the refresh looks exactly like a lookup. The comment above that call says so outright.

Suppose a pass runs every minute, which is probably close to how it is driven, though I still have to check the caller. A user is looked up once at minute 0. At minute 4 the entry is due, its last query is 4 minutes old, and it is replaced by one whose query time reads minute 4. At minute 8 the last query again appears 4 minutes old, and so on. The age never gets near 30, let alone 120, so the user is recomputed every four minutes for as long as the process lives.

With the query time left alone, the same user is refreshed at minutes 4, 8 and so on up to 28. At minute 32 the last update is 4 minutes old but the last query is 32 minutes old, so the entry is marked Expired and costs nothing more. Once the query is more than 120 minutes old, the next pass removes it. If someone asks again in between, the lookup recomputes the entry and its age restarts from that lookup. That is what the limits describe.

The smallest repair would be to copy the old query time into the replacement entry. I don't like it, because a lookup can call MarkQueried on the old instance while the replacement is being computed, and that query would be lost when the new one is stored. One instance per user for as long as the user stays cached avoids the hand-over altogether. So the pass should refresh cap itself through UpdateCachedAppPermissions, which already takes an entry and a name and is what lookups use for an expired or invalidated entry.

Refreshing in place has a cost that replacement did not have. Today UpdateCachedAppPermissions writes straight into cap.Rights slot by slot, and on failure it zeroes the slots one at a time. During a pass that is harmless at present, because the entry being filled has not been stored yet. Once the pass works on the live entry, readers would see an array under construction. I therefore compute into a local array and publish it with a single assignment to the volatile Rights field, and nobody writes to an array after that.

The outcome of a computation is more than the array, since the Expired and Invalidated flags and the update time belong to it too. I put these together in two methods on the entry, StoreRights for success and StoreFailure for failure. They do what the present code does at the end of each branch: success clears both flags, failure sets Invalidated and leaves all zeros, and both stamp the update time. MarkUpdated is then needed only inside the entry, so it becomes private.

The pass and a lookup can now finish computing the same entry at the same moment. If one fails and the other succeeds, unlucky interleaving could leave zeroed rights with Invalidated cleared, and the user would be refused until the next refresh. A small lock inside the entry around each store rules that out: whichever result is stored last wins as a unit. The lock covers only a few assignments and never the rights computation, so a slow computation doesn't hold up another thread, and readers of Rights don't take it at all.

The other distortion is the clock. Both timestamps and the pass use DateTime.Now, which is local time. Take an entry updated at 01:58 just before clocks go back from 02:00 to 01:00. Ten real minutes later the local clock reads 01:08, the computed age is minus 50 minutes, and the entry isn't due. It only reaches 4 minutes at 02:02, about 64 real minutes after the update. Going forward, an entry queried at 01:58 looks 65 minutes old after five real minutes and gets expired instead of refreshed.

Using DateTime.UtcNow everywhere the class stamps or compares removes both effects: those ages come out as 10 and 5 minutes. It has to change in every place together, because a UTC query time compared with a local now would be off by the whole zone offset. That means the constructor, the two mark methods, the purge threshold and the per-entry now. The timestamps stay ticks written through Interlocked. A manual correction of the system clock can still shift ages, but that is rare, and a monotonic counter would be a larger departure from the DateTime arithmetic already here.

Purging will now really happen, so a missing key becomes an ordinary event: a user who returns after two quiet hours is a miss. At present GetOrAddCachedPermission learns of a miss by letting the dictionary indexer throw, and then builds the entry in a catch-all. I would rather use TryGetValue and build the entry on the plain false branch. For a null user the indexer throws ArgumentNullException, the catch swallows it, and the store inside AddCachedAppPermissions then throws the same type; TryGetValue simply throws it sooner.

The rest of the lookup keeps its logic. It marks the entry queried first, recomputes when either flag is set, and when that fails it hands back a fresh all-zero entry while the stored one stays Invalidated for a later retry. AddCachedAppPermissions is left for the miss path, where a query time of now is correct because a lookup is what created the entry.

RewriteCache needs no change of code. It flags every entry and then runs the pass. Users who have been idle for 30 minutes or more will be marked Expired there instead of being recomputed, and a later lookup does the work. That makes a rewrite cheaper when many users are idle. Its comment says that the closing pass recomputes the flagged entries, which will hold only for those queried recently, so I correct it along with the pass's own summary and the note on the limits.

Nothing outside should need adjusting. DynamicPermissionSupport uses only the static helpers that pack and split permission values, and none of those is involved. What can be noticed from outside is that idle users stop being recomputed and their entries disappear, and that the first lookup after such a quiet spell pays for a computation it would previously have found done.

A test should pin down the ageing. It needs a way to set an entry's stored ticks, for instance by reflection. With an entry updated 5 minutes ago and queried 10 minutes ago, a pass should refresh it, leave the query time untouched and keep the same instance in the dictionary. Queried 40 minutes ago, it should end up Expired, and queried 121 minutes ago, it should be gone. A failed computation should leave all zeros with Invalidated set, and a successful retry should clear the flag.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// All three values are minutes: recompute after 4 (or at once when invalidated), mark
-        /// expired instead if not queried for 30, and remove once not queried for 120.
+        /// expired instead if not queried for 30, and remove once not queried for 120. Only lookups
+        /// count as queries; a recomputation by UpdatePermissions does not.
         /// </summary>
         private readonly int timeBeforeRecordUpdate = 4;
         private readonly int timeBeforeRecordIsStale = 30;
@@ -53,8 +54,10 @@
         #endregion
 
         /// <summary>
-        /// One user's cached rights. Both timestamps are stored as ticks so that Interlocked can
-        /// write and read them atomically across threads.
+        /// One user's cached rights. UpdatePermissions refreshes the instance in place, so the time
+        /// of the last lookup survives every refresh. Both timestamps are UTC, which daylight
+        /// saving does not shift, and are stored as ticks so that Interlocked can write and read
+        /// them atomically across threads.
         /// </summary>
         private class CachedAppPermissions
         {
@@ -64,9 +67,17 @@
 
             /// <summary>
             /// Indexed by (int)application - 1, with None given no slot; a fresh instance is all
-            /// zeros, which means no rights.
-            /// </summary>
-            public volatile uint[] Rights = new uint[Enum.GetValues(typeof(SecurityApplication)).Length];
+            /// zeros, which means no rights. The array is replaced as a whole by StoreRights and
+            /// StoreFailure and is never written to once it has been assigned here.
+            /// </summary>
+            public volatile uint[] Rights = CreateEmptyRights();
+
+            /// <summary>
+            /// Held while a result is stored, so that a refresh and a lookup finishing together
+            /// cannot leave the rights of one with the flags of the other.
+            /// </summary>
+            private readonly object _storeLock = new object();
+
             /// <summary>
             /// Either flag makes the next lookup recompute the entry. Expired means
             /// UpdatePermissions skipped the entry because it was not queried recently; Invalidated
@@ -80,21 +91,61 @@
             #region Constructors
             public CachedAppPermissions(bool usingSID)
             {
-                _lastUpdate = DateTime.Now.Ticks;
-                _lastQuery = DateTime.Now.Ticks;
+                long now = DateTime.UtcNow.Ticks;
+                _lastUpdate = now;
+                _lastQuery = now;
                 SIDuser = usingSID;
             }
             #endregion
 
             #region Methods
+            /// <summary>
+            /// A rights array with every slot zero, to be filled before it is stored.
+            /// </summary>
+            public static uint[] CreateEmptyRights()
+            {
+                return new uint[Enum.GetValues(typeof(SecurityApplication)).Length];
+            }
+
+            /// <summary>
+            /// For lookups only: the stale and purge clocks run from this time.
+            /// </summary>
             public void MarkQueried()
             {
-                System.Threading.Interlocked.Exchange(ref _lastQuery, DateTime.Now.Ticks);
-            }
-
-            public void MarkUpdated()
-            {
-                System.Threading.Interlocked.Exchange(ref _lastUpdate, DateTime.Now.Ticks);
+                System.Threading.Interlocked.Exchange(ref _lastQuery, DateTime.UtcNow.Ticks);
+            }
+
+            /// <summary>
+            /// Publishes completely computed rights and makes the entry valid again. The caller
+            /// must not touch the array afterwards.
+            /// </summary>
+            public void StoreRights(uint[] rights)
+            {
+                lock (_storeLock)
+                {
+                    Rights = rights;
+                    Expired = false;
+                    Invalidated = false;
+                    MarkUpdated();
+                }
+            }
+
+            /// <summary>
+            /// Leaves the entry without any rights and Invalidated, so that a later lookup retries.
+            /// </summary>
+            public void StoreFailure()
+            {
+                lock (_storeLock)
+                {
+                    Invalidated = true;
+                    Rights = CreateEmptyRights();
+                    MarkUpdated();
+                }
+            }
+
+            private void MarkUpdated()
+            {
+                System.Threading.Interlocked.Exchange(ref _lastUpdate, DateTime.UtcNow.Ticks);
             }
             #endregion
 
@@ -120,8 +171,9 @@
         }
 
         /// <summary>
-        /// Uses the TryEnter overload without a timeout, so it does not wait. Entries are removed
-        /// or replaced while the loop runs, which ConcurrentDictionary enumeration tolerates.
+        /// Uses the TryEnter overload without a timeout, so it does not wait. Entries are refreshed
+        /// in place without counting as queried. Others are removed while the loop runs, which
+        /// ConcurrentDictionary enumeration tolerates.
         /// </summary>
         public void UpdatePermissions()
         {
@@ -134,10 +186,10 @@
                     return;
                 }
 
-                DateTime threshold = DateTime.Now.AddMinutes(-timeBeforeRecordIsPurged);
+                DateTime threshold = DateTime.UtcNow.AddMinutes(-timeBeforeRecordIsPurged);
                 foreach (KeyValuePair<String, CachedAppPermissions> kvp in _applicationPermissions)
                 {
-                    DateTime now = DateTime.Now;
+                    DateTime now = DateTime.UtcNow;
                     CachedAppPermissions cap = kvp.Value;
                     DateTime lastQuery = cap.LastQueryTime;
                     CachedAppPermissions dummy;
@@ -156,10 +208,9 @@
                         {
                             if ((now - lastQuery).TotalMinutes < timeBeforeRecordIsStale)
                             {
-                                // Stores a newly built entry in place of cap. The new entry's
-                                // query time is set to now, so the stale and purge clocks restart
-                                // from this pass.
-                                AddCachedAppPermissions(kvp.Key, cap.SIDuser);
+                                // Refreshes cap itself. Its query time stays that of the last
+                                // lookup, so the stale and purge clocks keep running.
+                                UpdateCachedAppPermissions(cap, kvp.Key);
                             }
                             else
                             {
@@ -295,8 +346,8 @@
         /// <summary>
         /// Fills a new map for every application before publishing it in one assignment, so lookups
         /// never see a half-built map. The barrier keeps that store ahead of the Invalidated flags.
-        /// The closing UpdatePermissions recomputes the flagged entries, unless another pass holds
-        /// the lock.
+        /// The closing UpdatePermissions recomputes the flagged entries that were queried recently,
+        /// unless another pass holds the lock; the rest wait for their next lookup.
         /// </summary>
         public void RewriteCache()
         {
@@ -326,40 +377,34 @@
         #region Internal helper methods
 
         /// <summary>
-        /// Recomputes every slot except None from the current map. Any failure, including a null
-        /// map, zeroes all slots and leaves the entry Invalidated so that a later lookup retries.
-        /// The update time is stamped in both cases.
+        /// Recomputes every slot except None from the current map. The slots are filled in a
+        /// separate array that is stored only when complete, because other threads may be reading
+        /// the entry. Any failure, including a null map, zeroes all slots and leaves the entry
+        /// Invalidated so that a later lookup retries. The update time is stamped in both cases,
+        /// the query time in neither.
         /// </summary>
         private void UpdateCachedAppPermissions(CachedAppPermissions cap, String userName)
         {
             SecurityBase sdForTheApplication;
             try
             {
+                uint[] rights = CachedAppPermissions.CreateEmptyRights();
                 var values = Enum.GetValues(typeof(SecurityApplication));
                 foreach (SecurityApplication application in values)
                 {
                     // None has no rights slot (the slots start at application 1).
                     if (application == SecurityApplication.None) continue;
                     sdForTheApplication = _cacheSD[application];
-                    cap.Rights[(int)application - 1] = (cap.SIDuser)
-                                                           ? sdForTheApplication.GetEffectiveRightsForUserSID(userName)
-                                                           :
-                                                               sdForTheApplication.GetEffectiveRightsForUserName(userName);
-                }
-                cap.Expired = false;
-                cap.Invalidated = false;
+                    rights[(int)application - 1] = (cap.SIDuser)
+                                                       ? sdForTheApplication.GetEffectiveRightsForUserSID(userName)
+                                                       : sdForTheApplication.GetEffectiveRightsForUserName(userName);
+                }
+                cap.StoreRights(rights);
             }
             catch
             {
-                cap.Invalidated = true;
-                var values = Enum.GetValues(typeof(SecurityApplication));
-                foreach (SecurityApplication application in values)
-                {
-                    if (application == SecurityApplication.None) continue;
-                    cap.Rights[(int)application - 1] = 0;
-                }
-            }
-            cap.MarkUpdated();
+                cap.StoreFailure();
+            }
         }
 
         /// <summary>
@@ -375,34 +420,32 @@
         }
 
         /// <summary>
-        /// A missing key makes the indexer throw, and the catch builds and stores a new entry.
+        /// A missing key is an ordinary case, as idle users are purged: a new entry is built and
+        /// stored. An existing entry is marked as queried, which is what keeps it in the cache.
         /// </summary>
         private CachedAppPermissions GetOrAddCachedPermission(String user, bool SIDuser)
         {
-            try
-            {
-                // Try to get permissions from cache
-                CachedAppPermissions cachedPermission = _applicationPermissions[user];
-
-                cachedPermission.MarkQueried();
-
-                if (cachedPermission.Expired || cachedPermission.Invalidated)
-                {
-                    UpdateCachedAppPermissions(cachedPermission, user);
-
-                    // If recomputation failed, the caller gets a throwaway all-zero entry, so the
-                    // check denies. The stored entry stays Invalidated for a later retry.
-                    if (cachedPermission.Invalidated)
-                    {
-                        return new CachedAppPermissions(SIDuser);
-                    }
-                }
-                return cachedPermission;
-            }
-            catch
+            // Try to get permissions from cache
+            CachedAppPermissions cachedPermission;
+            if (!_applicationPermissions.TryGetValue(user, out cachedPermission))
             {
                 return AddCachedAppPermissions(user, SIDuser);
             }
+
+            cachedPermission.MarkQueried();
+
+            if (cachedPermission.Expired || cachedPermission.Invalidated)
+            {
+                UpdateCachedAppPermissions(cachedPermission, user);
+
+                // If recomputation failed, the caller gets a throwaway all-zero entry, so the
+                // check denies. The stored entry stays Invalidated for a later retry.
+                if (cachedPermission.Invalidated)
+                {
+                    return new CachedAppPermissions(SIDuser);
+                }
+            }
+            return cachedPermission;
         }
 
         #endregion
